When a clinic info element has no fields to show and no border, it is completely blank on the design page, so users cannot see where it is or tell what it is. Show a recognisable hint in design mode only; real printouts must stay unchanged.

Once the panel size matches the bounds, the print code always calls DrawClinicFields, and then DrawBorder if ElementSettings.Border is set. Nothing there considers a panel with no child controls. DrawClinicFields draws what the panel holds, so an empty panel presumably leaves no marks. With the border off, the element is then invisible on the page being designed. This state is easy to reach: the program creates ClinicInfo both with and without a database, and a user can probably also untick every field.

The designMode flag is already available at this point, and it is what separates the designer from paper. I use it together with fieldContainer1.Panel.Controls.Count == 0 to choose between a placeholder and the normal drawing. Adding a dummy StringField to the panel would also make the element visible, but the dummy would then be printed as well, so the hint belongs in the drawing step. The text is the existing ClinicInfo resource string, which needs no new translation. It is drawn centred in gray so that it does not look like real clinic data. I copy the shared format before changing its alignment, because setting the alignment on the shared object would shift other text drawn with it.

With designMode true, zero controls and Border false, the present lines produce only the DrawClinicFields call on an empty panel; the new lines draw the gray name in the middle of bounds. With designMode false and zero controls, DrawClinicFields still runs as it does today. With designMode true and three controls, the fields are drawn and no placeholder appears.

The border check comes after the choice and is untouched, so a bordered empty element gets both its frame and the hint. A panel holding only blank-looking fields still counts as filled, which I accept because the user chose those fields. Tests should pin down the three cases above, above all that an empty element leaves no placeholder when designMode is false. It still has to be checked that the designer passes true for the flag.

@@ -178,7 +178,11 @@
             if (fieldContainer1.Size != bounds.Size)
                 fieldContainer1.Size = bounds.Size;
 
-            DrawClinicFields(content, bounds);
+            // An empty element would be invisible in the designer; on paper it stays blank.
+            if (designMode && fieldContainer1.Panel.Controls.Count == 0)
+                DrawPlaceholder(content, bounds);
+            else
+                DrawClinicFields(content, bounds);
 
             if (ElementSettings.Border)
                 DrawBorder(content, bounds);
@@ -197,6 +201,20 @@
             Properties.Settings.Default.Reload();
             FieldSelector fs = (FieldSelector)sender;
             LoadItems(fs.Fields);
+        }
+
+        /// <summary>
+        /// Draws the element's display name in gray, centred in the bounds, in place of the fields.
+        /// </summary>
+        private void DrawPlaceholder(Graphics g, Rectangle bounds)
+        {
+            // Work on a copy, because the shared format must keep its alignment.
+            using (StringFormat centered = new StringFormat(format))
+            {
+                centered.Alignment = StringAlignment.Center;
+                centered.LineAlignment = StringAlignment.Center;
+                g.DrawString(GeneralPrintElements.Properties.Resources.ClinicInfo, TextFont, Brushes.Gray, bounds, centered);
+            }
         }
 
         public void DrawBorder(Graphics g, Rectangle bounds)
